The alarm message saying that the upper pre-alarm limit was changed goes out on every attribute notification, even when only the user name changed or the same limit was written again. The event journal then blames people for limit changes they never made. The message should go out only when the value of HiHi really differs from the last one seen, and once per change. A change that lands while the script is still loading must be reported too, not lost. If the limit cannot be read at load, the first readable value counts as the starting point, without a message. Message text, importance and group stay as they are.

The message built in MySendEvent says one specific thing: the user name, then a fixed sentence stating that the upper pre-alarm limit has been changed. Its importance is 3 and its group is 500. The sentence is only true when HiHi has moved. OnAttributeChanged does not check that. It calls MySendEvent for every notification, and its own comment says so: whichever advised binding changed.

Two bindings can be advised. The load code subscribes Value_UserName and HiHi alike, each on the condition that its argument is marked as a start-script one. So a new user name arrives at the same callback as a new limit and produces the same sentence. The sender parameter that could tell them apart is never looked at.

Take HiHi at 80 and Value_UserName going from "op1" to "op2". Under the present lines the callback runs MySendEvent and the text begins with "op2. " followed by the claim that the limit was changed, although it is still 80. With the comparison in place, the callback reads 80, finds 80 remembered, and stays silent. If HiHi then goes from 80 to 85, the reading differs, 85 becomes the remembered value, and one message goes out in the name of "op2". If 85 is then written again and the platform notifies about it, nothing is sent.

The obvious small fix is to compare sender with _HiHi and return otherwise. I decide against it for three reasons. It still reports a notification that carries the same value. It relies on the callback receiving the very same object reference that the loader holds, and since this class is a MarshalByRefObject, calls may cross an application domain, so I would rather not depend on that. And if only the user name is marked as a start-script argument, a sender check would never send anything, while a value check still notices a changed limit at the next notification.

So the decision rests on the value. The loader keeps the last HiHi seen, plus a flag saying whether any value has been seen yet. Each notification reads HiHi, compares, stores the reading and answers whether there was a change. OnAttributeChanged calls MySendEvent only on a yes.

The comparison uses Equals on the float and not the inequality operator. A limit can conceivably be NaN when the source has no valid number, and NaN is unequal to itself under the operator, so every notification would look like a change. Equals treats two NaN values as equal, and it also treats positive and negative zero as equal. I add no tolerance: an operator may legitimately move a limit by a tiny step, and that is still a change worth recording.

The comparison needs a starting value, and the right moment to take it is the start code, because the bindings are resolved before it runs. The loader's order matters here, though. At present the subscriptions come first and _StartUserCode last, so a notification that arrives in between reaches MySendEvent with browser still null and ends as a trace line. A real limit change in that window is lost. Moving the start code ahead of the subscriptions means both the browser and the remembered limit exist before any notification can arrive.

That move would be harmful on its own. If the platform delivers a first notification right after Advise, which I have not confirmed, today it probably fails on the missing browser. With the browser ready, it would turn into a false message on every load. The value comparison prevents that, since the first notification carries the limit just remembered. The two parts belong together.

Running the start code first opens a small window of its own: the limit may move after it is remembered but before Advise takes effect. To close it, the loader makes one comparison itself once the subscriptions are in place, by calling OnAttributeChanged. That path already catches and logs exceptions, so a failed read there does not break loading. If a notification has already reported the change, the extra comparison finds nothing new and sends nothing.

Notifications may come on more than one thread; I cannot rule it out from this code. If the name and the limit change together, two callbacks could both see the old remembered value and both send. A lock around reading, comparing and storing makes exactly one of them win. The reading sits inside the lock as well, so that an older reading cannot overwrite a newer one. The message itself is sent outside the lock, so a slow alarm service does not hold up the comparison.

Reading the limit can fail at load. I give it its own try block in the start code, separate from the creation of the browser, so neither failure cancels the other. When the read fails, the flag stays false and the first value read later becomes the starting point without a message. The alternative is to report it, but then the message would claim a change nobody can show. If HiHi has no binding at all, its property returns a default value each time, so no difference ever appears and no message is sent. That is right, because there is no limit to speak of.

The new value is remembered before the message is sent, so a failure inside MySendEvent does not lead to a retry. I considered keeping the old value until sending succeeds, but then a change made by "op1" could go out later, when the name has already become "op2". For a record of who did what, a wrong name is worse than a gap that is traced.

One thing still has to be checked in the project: whether whatever writes the limit writes the user name before it. If the name comes second, today's code sends one message with the old name and another with the new one, and after the change only the first remains. If the name comes first, the result is exactly the one message wanted. The name is read at the moment of sending, as it is now, so the usual order of name first and limit second works well.

A test should pin down these cases: a name change with HiHi at 80 sends nothing; 80 to 85 sends one message with the current name; a second notification at 85 sends nothing; 85 back to 80 sends again; NaN followed by NaN is silent. For loading, it should cover a first notification with an unchanged limit, which must be silent, and a limit that moves before the subscriptions are in place, which must give exactly one message. An unreadable limit at load followed by 80 and then 85 should give a single message, for 85.

@@ -1,9 +1,11 @@
 /*
- * Sends a fixed-importance alarm-service message naming the user whenever an advised attribute
- * changes. _KrugScriptLoad resolves two bindings by GUID and subscribes the start-script ones. The
- * start code then creates an ObjectModelBrowser for the client and keeps it in a field. Each
- * change notification calls MySendEvent, which reads the browser's node and sends the message with
- * that node's full name unless its parent is a folder. _Stop removes the same subscriptions.
+ * Sends a fixed-importance alarm-service message naming the user whenever the value of HiHi
+ * changes. _KrugScriptLoad resolves two bindings by GUID, runs the start code and then subscribes
+ * the start-script ones. The start code remembers the current HiHi, creates an ObjectModelBrowser
+ * for the client and keeps it in a field. Each change notification, whichever binding it comes
+ * from, compares HiHi with the remembered value. Only a difference calls MySendEvent, which reads
+ * the browser's node and sends the message with that node's full name unless its parent is a
+ * folder. _Stop removes the same subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -84,9 +86,66 @@
         /// later MySendEvent fails on it inside its own catch and only writes a trace line.
         /// </summary>
         private ObjectModelBrowser browser;
+        
+        /// <summary>
+        /// The last HiHi value seen; every notification is compared with it. It has no meaning
+        /// while hiHiKnown is false.
+        /// </summary>
+        private float lastHiHi;
+        
+        /// <summary>
+        /// False until HiHi has been read successfully. The first value read is only remembered,
+        /// because there is nothing yet that it could differ from.
+        /// </summary>
+        private bool hiHiKnown;
+        
+        /// <summary>
+        /// Guards lastHiHi and hiHiKnown, so that two notifications arriving together cannot both
+        /// report the same change.
+        /// </summary>
+        private readonly object hiHiSync = new object();
+        
         // Пользовательские переменные
         
         // Пользовательские методы
+        
+        /// <summary>
+        /// Takes the current HiHi as the starting point for later comparisons. If the read throws,
+        /// the starting point stays unknown and the next successful read supplies it.
+        /// </summary>
+        private void RememberHiHi()
+        {
+            lock (hiHiSync)
+            {
+                // Cleared first, so that a failed read leaves no earlier value in force.
+                hiHiKnown = false;
+                lastHiHi = this.HiHi;
+                hiHiKnown = true;
+            }
+        }
+        
+        /// <summary>
+        /// Reads HiHi, remembers it and tells whether it differs from the value remembered before.
+        /// Each change is therefore answered with true only once.
+        /// </summary>
+        private bool TakeHiHiChange()
+        {
+            lock (hiHiSync)
+            {
+                // Read inside the lock, so that an older reading cannot replace a newer one.
+                float current = this.HiHi;
+                
+                // Equals treats two NaN values as the same; the != operator would report a change
+                // on every notification while the limit is NaN.
+                bool changed = hiHiKnown && !current.Equals(lastHiHi);
+                
+                lastHiHi = current;
+                hiHiKnown = true;
+                
+                return changed;
+            }
+        }
+        
         private void MySendEvent()
         {
             #region MySendEvent
@@ -110,6 +169,8 @@
 						path,                                 // Адрес измерения
 						3,                                    // Важность сообщения
 						500,                                  // Принадлежность к группе сообщений
+						// The sentence states that the HiHi limit was changed, so this method may only
+						// be called once TakeHiHiChange has found a difference.
 						string.Format("{0}. Изменена верхняя предаварийная граница.", this.Value_UserName)); // Текст системного сообщения
 				}
 			}
@@ -134,14 +195,19 @@
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
             _HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
             
-            // Subscriptions are made before the browser exists, so a notification delivered before
-            // _StartUserCode finishes reaches MySendEvent with browser null and is only traced.
+            // The start code needs the bindings above and must finish before the subscriptions are
+            // made: a notification then finds both the browser and the remembered HiHi in place.
+            _StartUserCode();
+            
             if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null)
                 _Value_UserName.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi != null)
                 _HiHi.Advise(this);
             
-            _StartUserCode();
+            // HiHi may have changed after the start code remembered it but before the subscription
+            // took effect. One comparison here reports such a change; if a notification has
+            // already reported it, nothing is sent again.
+            OnAttributeChanged(_HiHi);
         }
         
         public void _Stop()
@@ -159,6 +225,17 @@
             #region Start
             try
 			{
+				// Has its own try block, so that an unreadable limit does not prevent the browser
+				// from being created.
+				RememberHiHi();
+			}
+			catch(Exception exception)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, exception);
+			}
+            
+            try
+			{
 				// A creation failure is logged as a warning and loading still completes, with
 				// browser left null.
 				browser = ObjectModelBrowser.CreateOnClient(Client);
@@ -188,8 +265,11 @@
             #region AttributeChanged
             try
 			{
-                // Every notification sends the message, whichever advised binding changed.
-                MySendEvent();
+                // The message speaks of the HiHi limit only, so it is sent only when that value
+                // differs from the last one seen. The value decides and not the sender: a new user
+                // name or a rewrite of the same limit sends nothing.
+                if (TakeHiHiChange())
+                    MySendEvent();
                
 			}
 			catch(Exception exception)
